Each power-up's fixed data is spread over three parallel arrays: lengths, titles and descriptions. Each array has to be kept in the same power-up order by hand. If a power-up is added or reordered, one array can easily fall out of step with the others, and the code still compiles. Every getter also repeats the same "is this a power-up" check before indexing. I want each power-up's title, description and per-level lengths defined together in one place. The getters should share one lookup. Every getter must return exactly what it returns today for every type and level.

Today the class keeps a power-up's designer data in three separate static arrays. `powerUpLengths` is a jagged array of five floats per type. `powerUpTitles` and `powerUpDescriptions` are plain string arrays. All three are indexed by `(int)powerUpType`. Nothing ties the i-th title to the i-th description or to the i-th row of lengths except their position in the source. A designer who inserts a new power-up into one array and forgets another gets mismatched text or a wrong duration with no compile error. A missing entry in a later array only shows up as an index exception at runtime.

The three getters `GetPowerUpTitle`, `GetPowerUpDescription` and `GetPowerUpLength` also each do the same thing. Each calls `IsPowerUp`, falls back to `string.Empty` or `0f`, and otherwise indexes its own array. That is the duplication I want to remove. One guarded lookup should give back everything known about a power-up.

My plan is a small private nested class holding a title, a description and the lengths array. I add one static array of these entries in `PowerUpTypes` order, and a private static helper that returns the entry for a type, or null when `IsPowerUp` says it is not a power-up. Each getter then asks the helper once and reads the field it needs. The constructor takes the lengths as `params float[]`. That way each entry reads as one line: title, description, then the five durations for levels 0 to 4. The title, text and timing of a power-up sit side by side in review.

I am deliberately leaving three things out of the entry. The first is `powerUpPrefabs`. It is a public field that the scene setup assigns from outside, and the host code writes `staticData.powerUpPrefabs = TrackPrefabs.PowerUps`, so folding it into a private table would break that. The second is `powerUpCosts`, which is one price ladder shared by all types, not per-type data, so it stays a single array. The third is `GetPowerUpCost` and `GetPowerUpPrefab`. They keep their direct `IsPowerUp` checks because they don't read the per-type table. `IsPowerUp` itself stays and becomes the single guard behind the new lookup.

I considered a struct instead of a class. With a struct the "not a power-up" case would need a bool-returning try-method and an out parameter at every call site. A sealed class with readonly fields lets the helper return null, and each getter is a null check plus a field read. That is simpler and matches the file's existing ternary style. The fields are readonly and the class is private, so nothing outside can change the table. The `lengths` array is still mutable in principle, but so is today's jagged array, so nothing gets worse.

Behaviour must not change. Take `GetPowerUpLength(PowerUpTypes.Invincibility, 2)`. Today it indexes `powerUpLengths[3][2]` and returns 12f. After the change it reads the fourth entry's lengths at `Mathf.Clamp(2, 0, 4)`, which is also 12f. For `GetPowerUpLength(PowerUpTypes.CoinMagnet, 7)` the clamp still yields index 4, so it returns 18f as before. For `GetPowerUpTitle(PowerUpTypes.None)`, `IsPowerUp` is false because `None` is not below `None`. The helper returns null and the getter returns `string.Empty`, the same as the current ternary. `GetPowerUpLength` with `None` still returns 0f.

The entries carry over exactly. The titles are "Coin Magnet", "Double Coins", "Score Multiplier" and "Wings". The descriptions keep their wording character for character. The first three types keep 10 to 18 seconds in steps of two, and Invincibility keeps 8 to 16. The callers in `DataManager` reach these values only through the public getters, whose signatures and results do not move, so nothing there needs touching.

One edge case gets slightly more exposed. Each entry must have exactly `totalPowerUpLevels + 1` lengths, because the clamp can index up to 4. Today a short row fails at runtime, and it still will. The difference is that the count now sits on the same line as the power-up's name, which makes a short entry easier to spot. A test should pin that every entry from `CoinMagnet` through `Invincibility` has five lengths. It should also check that each getter returns the listed title, description and the length at levels 0 and 4. Finally it should check that `None` yields the empty string and 0f.

One comment also has to change. The class summary says "Arrays are indexed by PowerUpTypes". After this there is one power-up table plus the prefab array, so I reword it to name both. The old summaries on the removed arrays go with them. The new entry class gets its own short summary saying the lengths cover levels 0 to 4, so that fact is not lost.

@@ -5,8 +5,8 @@
     /// <summary>
     /// Designer data that does not change while the game runs: power-up lengths and upgrade
     /// costs per level, their titles and descriptions, the revive price and the prefabs the
-    /// scene gives. Arrays are indexed by PowerUpTypes (CoinMagnet, DoubleCoin, ScoreMultiplier,
-    /// Invincibility).
+    /// scene gives. The power-up table and the prefabs are indexed by PowerUpTypes (CoinMagnet,
+    /// DoubleCoin, ScoreMultiplier, Invincibility).
     /// </summary>
     public class StaticData : MonoBehaviour
     {
@@ -27,30 +27,38 @@
         private const int totalPowerUpLevels = 4;
 
         /// <summary>
-        /// Seconds a power-up lasts, for levels 0 to 4.
+        /// What describes one power-up: its title, its description and the seconds it lasts
+        /// for levels 0 to 4.
         /// </summary>
-        private static readonly float[][] powerUpLengths =
+        private sealed class PowerUpInfo
         {
-            new float[] { 10f, 12f, 14f, 16f, 18f },
-            new float[] { 10f, 12f, 14f, 16f, 18f },
-            new float[] { 10f, 12f, 14f, 16f, 18f },
-            new float[] { 8f, 10f, 12f, 14f, 16f }
+            public readonly string title;
+            public readonly string description;
+            public readonly float[] lengths;
+
+            public PowerUpInfo(string title, string description, params float[] lengths)
+            {
+                this.title = title;
+                this.description = description;
+                this.lengths = lengths;
+            }
+        }
+
+        /// <summary>
+        /// One entry per power-up, in PowerUpTypes order.
+        /// </summary>
+        private static readonly PowerUpInfo[] powerUps =
+        {
+            new PowerUpInfo("Coin Magnet", "Pulls the coins around you in.", 10f, 12f, 14f, 16f, 18f),
+            new PowerUpInfo("Double Coins", "Puts an extra coin next to every coin.", 10f, 12f, 14f, 16f, 18f),
+            new PowerUpInfo("Score Multiplier", "Doubles the points you score.", 10f, 12f, 14f, 16f, 18f),
+            new PowerUpInfo("Wings", "Carries you through one crash.", 8f, 10f, 12f, 14f, 16f)
         };
 
         /// <summary>
         /// Coins to upgrade from level 0, 1, 2 and 3 to the next level.
         /// </summary>
         private static readonly int[] powerUpCosts = { 1000, 3000, 6000, 10000 };
-
-        private static readonly string[] powerUpTitles = { "Coin Magnet", "Double Coins", "Score Multiplier", "Wings" };
-
-        private static readonly string[] powerUpDescriptions =
-        {
-            "Pulls the coins around you in.",
-            "Puts an extra coin next to every coin.",
-            "Doubles the points you score.",
-            "Carries you through one crash."
-        };
 
         /// <summary>
         /// Seconds a paraglide boost lasts.
@@ -69,12 +77,14 @@
 
         public string GetPowerUpTitle(PowerUpTypes powerUpType)
         {
-            return IsPowerUp(powerUpType) ? powerUpTitles[(int)powerUpType] : string.Empty;
+            PowerUpInfo info = GetPowerUpInfo(powerUpType);
+            return info != null ? info.title : string.Empty;
         }
 
         public string GetPowerUpDescription(PowerUpTypes powerUpType)
         {
-            return IsPowerUp(powerUpType) ? powerUpDescriptions[(int)powerUpType] : string.Empty;
+            PowerUpInfo info = GetPowerUpInfo(powerUpType);
+            return info != null ? info.description : string.Empty;
         }
 
         public GameObject GetPowerUpPrefab(PowerUpTypes powerUpType)
@@ -88,11 +98,12 @@
 
         public float GetPowerUpLength(PowerUpTypes powerUpType, int level)
         {
-            if (!IsPowerUp(powerUpType))
+            PowerUpInfo info = GetPowerUpInfo(powerUpType);
+            if (info == null)
             {
                 return 0f;
             }
-            return powerUpLengths[(int)powerUpType][Mathf.Clamp(level, 0, totalPowerUpLevels)];
+            return info.lengths[Mathf.Clamp(level, 0, totalPowerUpLevels)];
         }
 
         public int GetTotalPowerUpLevels()
@@ -117,6 +128,14 @@
             return paraglideBoostLength;
         }
 
+        /// <summary>
+        /// The table entry for the given power-up; null when the type is not a power-up.
+        /// </summary>
+        private static PowerUpInfo GetPowerUpInfo(PowerUpTypes powerUpType)
+        {
+            return IsPowerUp(powerUpType) ? powerUps[(int)powerUpType] : null;
+        }
+
         private static bool IsPowerUp(PowerUpTypes powerUpType)
         {
             return powerUpType >= PowerUpTypes.CoinMagnet && powerUpType < PowerUpTypes.None;
